Looking up an object in the git status collection is documented to give null, never an empty list, when the object has no status. That only holds if the object's guid is missing from the status. If the guid is recorded with an empty list, the script gets an empty list back, and if it is recorded with no list at all, the lookup throws. Scripts that test for null then treat a clean object as changed. An object without any recorded entry should always give null. Objects that have entries, and looping over the whole status, must behave as they do today.

The indexer on this collection answers one question for a script: which status entries are recorded for this object? Its summary promises null, rather than an empty list, when there is no status. Scripts reach the collection through the status() method of the utility objects, so that promise is what a script author writes against, most likely as a plain null test followed by a look at the entries.

The present code decides the matter with TryGetValue alone. If the guid is found, it creates a fresh List, loops over the recorded entries, wraps each one and returns the list. Only a failed lookup falls through to the final return null. So the code equates "the guid is a key" with "the object has a status", and those are different facts. The type of the out value, an IList, leaves room for a key whose list holds nothing.

Take an object whose guid is recorded with zero entries. Under the present lines TryGetValue gives true, the loop body never runs, and the script receives a list with Count 0. A script that tests for null concludes that the object has a status. If it then takes the first element, it fails with an index error that says nothing about git. Under the new lines the same object gives null, exactly as an object whose guid is absent does.

A neighbouring case is TryGetValue returning true with a null list. Today the foreach runs over null and throws a NullReferenceException out of the indexer. I think this is less likely than the empty list, but it means the same thing, that nothing is recorded, and it costs one more condition in the same test. Whether the status implementation ever produces either shape still has to be checked. The contract belongs to this indexer, though, so it should hold whatever the map contains.

For contrast, take an object with a staged and an unstaged change, the example the existing comment gives. Its list has two items, so it passes the new test, both entries are wrapped in the recorded order, and the script receives a two-item list as before. A list with a single entry passes as well, since only a Count of 0 is turned away. The early return for a null extended object or a null base object stays in front of all this.

I could go the other way and return an empty list everywhere, which many people would find friendlier in a loop. The summary rules that out in plain words, and any script that tests for null today would start to misread every clean object. Bringing the odd case into line with the documented rule is much the smaller disturbance.

The test could also sit at the end of the indexer, by building the wrapper list and returning null if it came out empty. That covers the empty list but not the null one, which would already have thrown in the loop. I prefer to settle the question before any wrapping starts. A private lookup, FindRecordedEntries, returns either a list with something in it or null, and the indexer no longer has to know that there are several ways of having no entries.

With that in place, the wrapping loop no longer needs to be nested under the lookup, so I move it into a small method of its own, WrapEntries. The indexer then reads as find, give up if there is nothing, wrap. The loop keeps its behaviour: a new list on every call, new wrappers bound to ScriptProject, and no link back to the status if a script alters the list it was given. I leave CreateEnumerable out of it. It walks the status itself and yields lazily, and sharing the method would make it build a list first.

One behaviour change deserves care. A script that loops straight over the lookup result without a null test gets through today when the list happens to be empty, and it will meet null after this. That same script already breaks on any object whose guid is not recorded, so it is not relying on anything the indexer promises. I accept that, and the comments should state the rule clearly enough that nobody has to find it by trial.

The comments therefore need attention too. The heading comment explains how one object maps to several entries but does not say what happens with none. The field's summary calls the status a guid-keyed map of entry lists, which invites the very assumption that caused this, so it should warn that a key proves nothing about its list. The indexer's summary should spell out all the cases that lead to null.

A test needs a stub IGitRepositoryStatus and should pin down four lookups: guid absent, guid with an empty list, guid with a null list, and guid with two entries. The first three expect null and the last expects two wrappers in order. It is also worth asking for the two-entry object twice and asserting that the lists are different instances, because that guarantee now rests on WrapEntries. Enumerating the collection needs no new case, since nothing on that path changes.

@@ -3,7 +3,9 @@
  * as a lookup from a script object to the entries recorded for that object's guid. Both paths wrap
  * the underlying entries lazily and bind them to this collection's ScriptProject. A single object
  * can map to several entries, and scripts can then pick one with the index_status and
- * workingtree_status extensions.
+ * workingtree_status extensions. An object that is recorded without any entry is reported in the
+ * same way as an object that is not recorded at all: the lookup gives null, so a script needs only
+ * one test to tell an object with a status from one without.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,8 @@
     {
         /// <summary>
         /// Serves as both the entry sequence and a guid-keyed map of entry lists.
+        /// That a guid is present in the map does not by itself mean that its list holds entries,
+        /// so lookups have to go through <see cref="FindRecordedEntries"/>.
         /// </summary>
         private readonly IGitRepositoryStatus m_gitRepositoryStatus;
 
@@ -48,9 +52,13 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Returns the status entries recorded for the given object.
         /// Returns null rather than an empty list when the object or its base object is null or has
-        /// no status. Each call builds a new list with new wrappers, so edits a script makes to it
-        /// do not affect the status.
+        /// no status. An object has no status when its guid is not recorded, and also when its guid
+        /// is recorded without any entry. A list that is returned therefore always holds at least
+        /// one entry.
+        /// Each call builds a new list with new wrappers, so edits a script makes to it do not
+        /// affect the status.
         /// </summary>
         public List<ScriptGitStatusEntry> this[IExtendedObject<IScriptObject> extendedObject]
         {
@@ -58,22 +66,27 @@
             {
                 if (extendedObject == null || extendedObject.BaseObject == null) return null;
                 Guid aGuid = extendedObject.BaseObject.guid;
-                IList<IGitStatusEntry> gitStatusEntryList = null;
                 // The lookup key is the base object's guid. An object with two entries, such as a
                 // staged change and an unstaged change, yields a two-item list.
-                if( m_gitRepositoryStatus.TryGetValue(aGuid, out gitStatusEntryList))
-                {
-                    List<ScriptGitStatusEntry> scriptGitStatusEntryList = new List<ScriptGitStatusEntry>();
-                    foreach( var item in gitStatusEntryList)
-                    {
-                        scriptGitStatusEntryList.Add(ScriptGitStatusEntry.CreateScriptGitStatusEntry(ScriptProject, item));
-                    }
-                    return scriptGitStatusEntryList;
-                }
-                return null;
+                IList<IGitStatusEntry> gitStatusEntryList = FindRecordedEntries(aGuid);
+                if (gitStatusEntryList == null) return null;
+                return WrapEntries(gitStatusEntryList);
             }
         }
 
+
+        /// <summary>
+        /// Looks up the entries recorded for a guid. Returns null when the guid is not recorded, and
+        /// also when it is recorded with a missing or empty list, so a returned list is never empty.
+        /// </summary>
+        private IList<IGitStatusEntry> FindRecordedEntries(Guid objectGuid)
+        {
+            IList<IGitStatusEntry> gitStatusEntryList = null;
+            if (!m_gitRepositoryStatus.TryGetValue(objectGuid, out gitStatusEntryList)) return null;
+            // A guid without entries means the same to a script as an unknown guid.
+            if (gitStatusEntryList == null || gitStatusEntryList.Count == 0) return null;
+            return gitStatusEntryList;
+        }
 
         /// <summary>
         /// Re-reads the status on every enumeration and creates fresh wrappers each time.
@@ -85,6 +98,20 @@
                 yield return ScriptGitStatusEntry.CreateScriptGitStatusEntry(ScriptProject, gitStatusEntry);
             }
         }
+
+        /// <summary>
+        /// Copies the recorded entries of one object into a new list of wrappers, in recorded order.
+        /// </summary>
+        private List<ScriptGitStatusEntry> WrapEntries(IList<IGitStatusEntry> gitStatusEntryList)
+        {
+            List<ScriptGitStatusEntry> scriptGitStatusEntryList = new List<ScriptGitStatusEntry>();
+            foreach (IGitStatusEntry gitStatusEntry in gitStatusEntryList)
+            {
+                scriptGitStatusEntryList.Add(ScriptGitStatusEntry.CreateScriptGitStatusEntry(ScriptProject, gitStatusEntry));
+            }
+            return scriptGitStatusEntryList;
+        }
+
         public override string ToString()
         {
             StringBuilder stringBuilder = new StringBuilder();
